Comparing two image streams can report a match without all of their contents being examined. Two in-memory streams of equal length that have just been written to, and so stand at their end, count as equal whatever they hold. The same can happen when a stream hands over its data in small portions, or when the data is extremely large. The verdict should depend on the complete contents of both streams, wherever a seekable stream happens to stand when it is passed in. A false match hides exactly the difference the comparison exists to find.

The byte check is the step that can end the whole comparison early: as the comment in CompareStreams says, it settles identical data without decoding. A wrong "different" from it is cheap, because the images are then decoded and compared anyway. A wrong "equal" is final, since nothing after it looks at the pixels. So the byte check has to be right whenever it says equal, and at present it is not.

The cause sits in ReadAllBytes. It allocates a buffer from stream.Length, calls stream.Read once, ignores the return value and hands the buffer back. Every byte that the single Read does not deliver stays at zero, and BytesEqual cannot tell such a zero from a real one. If both buffers are short in the same way, their untouched tails match each other and the missing data never counts.

The plainest way to get there is position. Read starts at the stream's current position, while the buffer is sized for the whole stream. Take two MemoryStreams of 454 bytes each that hold different pictures of the same dimensions in an uncompressed format, where equal length is normal. After writing, both stand at 454. Read returns 0 twice, the check compares 454 zeros with 454 zeros, and the answer is equal. With the new lines both streams go back to 0, 454 bytes are read from each, and the first differing byte makes the check return false.

The second way is a short read. Stream.Read may return fewer bytes than requested, even when more are still to come. Suppose a stream delivers at most 4 bytes per call, and the contents are 1 2 3 4 5 6 and 1 2 3 4 9 9. Today the buffers become 1 2 3 4 0 0 on both sides, which BytesEqual accepts. When reading is repeated until the block is full or the stream ends, both counts are 6 and the comparison fails at index 4, as it should.

The third way is the cast of Length to int. For a stream of exactly 4 GiB the low 32 bits are zero, so in the default unchecked context the buffer has no elements and two such streams match trivially. Slightly above 2 GiB the cast goes negative and the allocation throws. These are unusual sizes for pictures, but the fault has the same nature as the other two: the check claims equality for bytes it has not looked at.

The smallest repair would be to keep ReadAllBytes, set the position and loop over Read. That cures the first two cases but leaves the cast, because a single array cannot hold a stream of any length. I prefer to compare block by block. Then no total size has to fit in an int, memory stays at two fixed buffers, and reading stops at the first block that differs instead of loading both streams completely first.

For the block size I take 81920 bytes. The exact figure has no effect on the result; it is large enough to keep the number of reads low and stays under the 85,000-byte limit at which .NET puts arrays on the large object heap. It becomes a private constant beside tolerance, so the loop condition and both buffers use the same value.

The loop has to end correctly at block borders. ReadBlock returns a count below BlockSize only when the stream has ended, so the loop continues as long as the first count equals BlockSize. BytesEqual has already established by then that the second count is the same. A stream of exactly 81920 bytes takes one more round, in which both counts are 0 and the comparison holds trivially. Two empty streams go through one round with 0 and 0 and are equal, which is also what the present lines say about two empty buffers.

BytesEqual therefore needs the counts as well as the arrays. The blocks are reused, so after a short final block the rest of the array still holds bytes from the previous round, and comparing by array length would be meaningless. Comparing the counts first also covers a stream that ends before its reported Length: if one side stops early and the other does not, the counts differ and the answer is false, where today the gap would be padded with zeros.

The alternative reading of position would be to compare only what lies ahead of it. I reject that, because two streams at their end would then have nothing left and would again be equal. The present buffer is sized from the full Length, which points to the whole stream as the intended subject. A caller that deliberately places a stream past some leading data will notice the difference, since those leading bytes now take part, so the summary on CompareStreams states the rule.

Decoding has to follow the same rule. After the byte check the streams stand wherever reading stopped, and CompareStreamImages passes them straight to Image.FromStream. The platform's decoder probably goes back to the start by itself, but I do not want the result to lean on that, particularly now that the byte check can stop in the middle of a stream. Rewinding each stream just before it is decoded makes both steps look at the same data.

Rewinding must not break streams that cannot seek. Most of them already throw when Length is asked for, but a custom one may report a length and still refuse to have its position set. Setting Position unconditionally would turn a usable argument into an exception. Rewind therefore checks CanSeek and leaves such a stream where it is, so it is still read onward from its current position, as it is today.

The public signatures stay as they are, and the helpers whose shape changes are private. The callers I know of in the program build a comparer without arguments and, where they go on to compare, hand two bitmaps to CompareBitmaps, so the stream path does not concern them. Files that have just been opened are probably at position 0 already, which means that for ordinary files the visible effect is mainly lower memory use.

A test should pin down the false match first: two MemoryStreams of equal length holding different bitmaps, both left at their end, must compare as different, and two holding the same bitmap must compare as equal from any mix of positions. A small Stream subclass that returns a few bytes per Read should give the same answers. Further useful cases are contents longer than 81920 bytes whose only difference lies in the last byte, and contents of exactly that length, because those exercise the loop's exit.

@@ -20,6 +20,11 @@
     /// </summary>
     private int tolerance = default;
 
+    /// <summary>
+    /// Number of bytes of each stream that the byte check holds in memory at a time.
+    /// </summary>
+    private const int BlockSize = 81920;
+
     public ImageComparer(int tolerance)
     {
         this.tolerance = tolerance;
@@ -52,6 +57,11 @@
         return flag;
     }
 
+    /// <summary>
+    /// Compares the whole content of both streams, whatever position they are at on entry. Only a
+    /// stream that cannot seek is read from where it stands. The positions afterwards are not
+    /// defined.
+    /// </summary>
     public bool CompareStreams(Stream first, Stream second)
     {
         // The byte check settles identical data without decoding. Both streams are decoded as
@@ -69,7 +79,8 @@
     }
 
     /// <summary>
-    /// Returns false at once when the lengths differ, without reading either stream.
+    /// Returns false at once when the lengths differ, without reading either stream. Otherwise
+    /// reads both from the start, block by block, and stops at the first block that differs.
     /// </summary>
     private bool CompareStreamBytes(Stream first, Stream second)
     {
@@ -78,21 +89,65 @@
             return false;
         }
 
-        return BytesEqual(ReadAllBytes(first), ReadAllBytes(second));
-    }
-
-    private byte[] ReadAllBytes(Stream stream)
-    {
-        // The buffer is sized from Length and filled by a single Read from the stream's current
-        // position.
-        byte[] buffer = new byte[(int)stream.Length];
-        stream.Read(buffer, 0, (int)stream.Length);
-        return buffer;
+        Rewind(first);
+        Rewind(second);
+        byte[] firstBlock = new byte[BlockSize];
+        byte[] secondBlock = new byte[BlockSize];
+        int firstCount;
+        int secondCount;
+        do
+        {
+            firstCount = ReadBlock(first, firstBlock);
+            secondCount = ReadBlock(second, secondBlock);
+            if (!BytesEqual(firstBlock, firstCount, secondBlock, secondCount))
+            {
+                return false;
+            }
+        }
+        // A block that is not full means the stream has ended. The counts are equal here, so
+        // checking one of them is enough.
+        while (firstCount == BlockSize);
+        return true;
+    }
+
+    /// <summary>
+    /// Fills block from the stream's current position and returns the number of bytes read, which
+    /// is below the block's length only when the stream has ended.
+    /// </summary>
+    private int ReadBlock(Stream stream, byte[] block)
+    {
+        int count = 0;
+        // A single Read may deliver fewer bytes than asked for although more are to come.
+        while (count < block.Length)
+        {
+            int read = stream.Read(block, count, block.Length - count);
+            if (read == 0)
+            {
+                break;
+            }
+            count += read;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Moves the stream to its first byte; a stream that cannot seek is left where it is.
+    /// </summary>
+    private void Rewind(Stream stream)
+    {
+        if (stream.CanSeek)
+        {
+            stream.Position = 0;
+        }
     }
 
     private bool CompareStreamImages(Stream first, Stream second)
     {
+        // The byte check may have stopped anywhere in the streams, so each one is rewound before
+        // it is decoded.
+        Rewind(first);
         Bitmap bitmap = (Bitmap)Image.FromStream(first);
+        Rewind(second);
         Bitmap bit = (Bitmap)Image.FromStream(second);
         return CompareBitmaps(bitmap, bit);
     }
@@ -283,13 +338,17 @@
         return Math.Abs(first - second) <= maxDifference;
     }
 
-    private bool BytesEqual(byte[] first, byte[] second)
-    {
-        if (first.Length != second.Length)
+    /// <summary>
+    /// Compares only the filled part of each block, as given by the counts; anything beyond it is
+    /// left over from an earlier read.
+    /// </summary>
+    private bool BytesEqual(byte[] first, int firstCount, byte[] second, int secondCount)
+    {
+        if (firstCount != secondCount)
         {
             return false;
         }
-        for (int i = 0; i < first.Length; i++)
+        for (int i = 0; i < firstCount; i++)
         {
             if (first[i] != second[i])
             {
